When jamming ends, a turret always starts loading its bullets from the beginning, so an almost finished load is lost. Designers should be able to choose, per turret, that loading carries on from where the jam interrupted it. Existing turrets must behave as they do today.

Jamming pauses the tween that carries the loaded bullets, and ClearJamming then puts the turret color back, drops onJamming and calls Sequence.Restart(). Restart rewinds the tween to its start, so the bullets jump back to the create point and the whole load time runs again. The pause has kept the position the bullets had reached, but the restart throws it away. A jam therefore costs the recovery pause plus whatever loading had been done, and nothing on the turret lets a designer soften that.

The choice belongs in ClearJamming, because that is where the paused tween is set going again. A serialized bool fits the need: it can differ per turret prefab, and the signature of ClearJamming stays the same, which matters because BaseObjectControl calls turret.ClearJamming() directly. Always resuming would be simpler, but it would make jamming weaker for every turret already in the game. So the option defaults to false, and that branch keeps the same Restart call.

Take a load of 2 seconds that is jammed after 1.5 seconds. Today, and with the option off, the turret needs another 2 seconds of loading once the jam clears. With the option on, Play continues the paused tween and only 0.5 seconds remain. A jam after 0.2 seconds leaves 1.8 seconds instead of 2, so the gain grows with how far the load had got.

ClearJamming may probably also be called on a turret that is not jammed. With the option on, Play leaves an already running tween alone, whereas Restart rewinds it, which suits the meaning of carrying on. The comment on the Sequence property says that ClearJamming restarts the tween, so it has to mention resuming as well. A test should jam a turret partway through a load, clear it, and check the bullet's local position right afterwards: back at the create point with the option off, unchanged with it on.

@@ -196,11 +196,15 @@
             set { previewRunning = value; }
         }
 
+        /// <summary>ジャミング解除後に弾丸の装填を中断位置から再開するか (false なら最初からやり直す)</summary>
+        [SerializeField]
+        private bool resumeLoadAfterJamming = false;
+
         /// <summary>弾丸の移動アニメーション</summary>
         private Sequence seq = default;
         /// <summary>
-        /// The tween carrying the loaded bullets; jamming pauses it and ClearJamming restarts it,
-        /// so it must exist before either runs.
+        /// The tween carrying the loaded bullets; jamming pauses it and ClearJamming restarts or
+        /// resumes it, so it must exist before either runs.
         /// </summary>
         protected Sequence Sequence
         {
@@ -424,9 +428,18 @@
             mainSprite.color = baseData.baseColor;
 
             onJamming = false;
-            // Restart replays the load tween from its start, so the bullets go back to the create
-            // point and the load time begins again.
-            Sequence.Restart();
+            if (resumeLoadAfterJamming)
+            {
+                // Play continues the paused load tween from where the jam stopped it, so only the
+                // rest of the load time remains.
+                Sequence.Play();
+            }
+            else
+            {
+                // Restart replays the load tween from its start, so the bullets go back to the
+                // create point and the load time begins again.
+                Sequence.Restart();
+            }
         }
 
         /// <summary>
